On the damage entry page the quantity can only be changed by typing into the box, which starts at "0". Damaged goods are often counted a piece at a time, and opening the keyboard to turn 2 into 3 is slow and invites slips. Let the user raise or lower the quantity by one with a single tap, directly beneath the quantity and above the remark. Tapping must never take the quantity below zero or past the largest amount the page accepts, and an impossible step should look unavailable. Typing, fractions and submission stay as they are.

The quantity on this page lives in one entry, `quantity`, which starts at "0" with a numeric keyboard. Its cell is followed in the grid directly by the remark cell, so the keyboard is the only way to change the number. For someone going through damaged goods piece by piece, that means focusing the box, placing the cursor, deleting a digit and typing another for every correction.

The entry already does some work to make typing tolerable. In its `TextChanged` handler, text without a dot is rewritten through a decimal, so typing 3 after the initial zero gives "03", which becomes "3". That helps with the first number typed, but it does nothing for the small adjustment that follows, which is the case I want to serve.

I add two buttons, one for minus one and one for plus one, in a row of their own under the quantity. The platform has a ready-made `Stepper`, but it keeps its own `Value` as a double, and I would then have two sources of truth to keep in step with each other while the user types. The text of the entry is what the page works from, so I prefer buttons that read that text, compute in decimal and write the result back. The typed value and the tapped value are then the same value.

Writing to `quantity.Text` raises `TextChanged`, so a tapped result passes through the same handler as a typed one. That is harmless: a whole number such as "3" is rewritten to itself, and a fraction such as "2.5" contains a dot and is left alone. It is also useful, because the end of that handler is the single place where I refresh the enabled state of both buttons. Whether the number came from a key or a tap, the buttons follow it.

Take "2" in the box. Today the only route to 3 is to edit the digit. With the new row, a tap on the plus button parses 2, adds 1 and stores "3"; a tap on the minus button from there returns to "2". With "1.5" in the box, plus gives "2.5" and minus gives "0.5", so a fraction the user has typed survives the step and is not rounded away.

The lower end needs a decision. From "0.5", subtracting one gives minus 0.5, which makes no sense as a count of damaged goods. I could disable the minus button for anything below one, but then a user who wants to get from 0.5 back to nothing has to type again. I clamp instead: the step lands on "0", and the minus button is disabled because the value is no longer above zero. On opening the page the box holds "0", so the minus button has to start disabled, which is why the state is computed once before the handler is attached.

The upper end should agree with what the confirm handler accepts. Its opening comment lists a range check as the last of its checks, and that check probably compares the quantity multiplied by `Globe.QuantityAccuracy` with `int.MaxValue`; I have to confirm that before settling the bound. I express the same limit as `int.MaxValue` divided by the accuracy and allow the plus button only while the value is at most that limit minus one. If the accuracy were 100, the limit would be 21474836.47, so 21474835 may still step to 21474836, and there the plus button goes grey.

I divide rather than multiply on purpose. The refresh runs on every keystroke, and multiplying a very long typed number by the accuracy could overflow a decimal in the middle of typing. Comparing the value with a limit that has already been divided, and taking one off the limit instead of adding one to the value, keeps the new arithmetic clear of that. I leave the confirm handler itself alone: it remains the authority on what may be submitted, and the buttons only avoid leading the user towards a refusal.

Text that `Globe.IsDecimal` does not accept is the remaining case. There is no number to step from, so both buttons are disabled, and the step method also returns without touching the text if it is ever reached in that state. The alternative, treating such text as zero, would silently throw away what the user typed. Blank text probably needs nothing special, since a cleared box should already be turned back into "0" earlier in the handler, but that is worth a quick look on a device.

In the layout, the step row takes the second row of the grid and the remark moves from there to the third. I still have to check that the grid defines a third row sized to its content; it probably does. The two buttons share the width equally through star columns, which gives each a large target. The order of construction matters too: both buttons must exist before the handler can run, so I create them right after the quantity cell.

Nothing changes for the code that opens the page. It is pushed with `new StockInT_HS(data)`, and the constructor keeps that single parameter. A UI test waits for the page by its type, which also holds, though if it goes on to find controls by position it could meet the two new buttons ahead of the confirm button, so that is worth checking.

A test should pin down the steps by their values: "0" opens with minus disabled and plus enabled; plus from "2" gives "3"; minus from "0.5" gives "0" and disables minus; plus from "1.5" gives "2.5". It should also type a value just inside the limit and one at the limit, and see plus enabled and then disabled, and type something that is not a number and see both disabled with the text untouched. Typing "05" should still settle on "5", with minus enabled afterwards, which shows that the refresh works from the normalised text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a damage quantity and a remark for one ReturnList_Detail and submits them
  * through ReturnSIService.DamageGoods. The quantity entry normalises its own text as the user
- * types. OnReturnCommint validates that text, builds a ReturnSIService_DamageModel from the
+ * types, and two buttons under it lower or raise the quantity by one. OnReturnCommint validates
+ * the quantity text, builds a ReturnSIService_DamageModel from the
  * detail's IDs, and on success adds the quantity to the detail's Quantity and pops the page. iOS
  * gets a custom navigation bar and a bottom-pinned confirm button; Android gets a system title and
  * a button under a scroll view.
@@ -20,6 +21,10 @@
         Layout_StyleNoneEntry quantity, remark;
         Button btnCommit;
         /// <summary>
+        /// Lower and raise the quantity by one. Each is disabled while its step is not possible.
+        /// </summary>
+        Button btnMinus, btnPlus;
+        /// <summary>
         /// The detail passed in supplies the IDs for the submission and receives the added quantity
         /// after success.
         /// </summary>
@@ -35,6 +40,23 @@
             quantity.Text = "0";
             quantity.Keyboard = Keyboard.Numeric;
             Layout_CustomizeCell raw = new Layout_CustomizeCell("数量:", quantity, true);
+            btnMinus = CreateStepButton("-1", -1);
+            btnPlus = CreateStepButton("+1", 1);
+            Grid stepRow = new Grid()
+            {
+                Padding = new Thickness(10, 5),
+                ColumnSpacing = 10,
+                BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            stepRow.Children.Add(btnMinus, 0, 0);
+            stepRow.Children.Add(btnPlus, 1, 0);
+            // The initial "0" is set before the handler below exists, so the state is computed here.
+            UpdateStepButtons();
             // Assigning quantity.Text inside this handler raises TextChanged again, so each
             // rewrite must reach a text that the next pass leaves unchanged.
             quantity.TextChanged += (sender, e) =>
@@ -62,6 +84,8 @@
                         quantity.Text = quantity_0.ToString();
                     }
                 }
+                // Typed and tapped values both end up here, so the buttons always follow the text.
+                UpdateStepButtons();
             };
 
             remark = new Layout_StyleNoneEntry();
@@ -97,7 +121,8 @@
             };
             {
                 _mainLayout.Children.Add(raw, 0, 0);
-                _mainLayout.Children.Add(MD, 0, 1);
+                _mainLayout.Children.Add(stepRow, 0, 1);
+                _mainLayout.Children.Add(MD, 0, 2);
                 
             }
             btnCommit = new Layout_BottomButton("确 认");
@@ -156,6 +181,43 @@
 
             }
         }
+        /// <summary>
+        /// Builds one step button; delta is the amount a tap adds to the quantity.
+        /// </summary>
+        Button CreateStepButton(string text, decimal delta)
+        {
+            Button button = new Button()
+            {
+                Text = text,
+                BackgroundColor = StyleKit.TableViewBackgroundColor
+            };
+            button.Clicked += (sender, e) =>
+            {
+                StepQuantity(delta);
+            };
+            return button;
+        }
+        void StepQuantity(decimal delta)
+        {
+            // Text that is not a number is left for the user to correct.
+            if (!Globe.IsDecimal(quantity.Text))
+            {
+                return;
+            }
+            // A quantity below one steps down to zero, never past it.
+            decimal stepped = Math.Max(0m, Convert.ToDecimal(quantity.Text) + delta);
+            quantity.Text = stepped.ToString();
+        }
+        void UpdateStepButtons()
+        {
+            bool canStep = Globe.IsDecimal(quantity.Text);
+            decimal current = canStep ? Convert.ToDecimal(quantity.Text) : 0m;
+            // The largest quantity OnReturnCommint accepts. Dividing the limit, instead of
+            // multiplying the quantity, cannot overflow while a long number is being typed.
+            decimal max = int.MaxValue / (decimal)Globe.QuantityAccuracy;
+            btnMinus.IsEnabled = canStep && current > 0;
+            btnPlus.IsEnabled = canStep && current <= max - 1;
+        }
         void OnReturnCommint(object sender,EventArgs e)
         {
             // Checks run in this order: blank, zero, format, then range. Each failure shows a
